The collection properties on MaterialDataSetsParameters keep whatever sequence the caller assigns, so the parameters can change after they have been set. If a caller clears or reuses its list before the materials are requested, the filter changes with it. An emptied UDMCategoryIds or UDAppCatIds list even means that everything is returned. A LINQ query is run again on every read. Every collection property should hold exactly the elements that were present when it was assigned, with null still treated as empty. The class documentation should tell callers that later changes to their list need a new assignment.

Every collection setter in this class has the same shape: it stores `value`, or an empty sequence when `value` is null. That handles null, but the field then holds the caller's own object. The parameters object therefore does not own its filters. It owns references to lists and queries that somebody else can still change.

This matters here because the object is meant to live for a while. The class remarks tell callers to create one instance and reference that same instance until the call is made. Between the first assignment and that call, a caller may well clear a working list and fill it again for another property. Nothing in the type warns that doing so rewrites a filter that was already set.

The result is worst where an empty list is the widest setting. The comment in the `UDMCategoryIds` setter says that empty means every category is returned, not none, and `UDAppCatIds` has the same rule for UD Apps. A filter that loses its elements therefore does not fail. It asks for everything, and the only symptom is a larger and slower load.

Take a `List<Guid>` with two ids, assigned to `UDMCategoryIds` and then cleared. Under the present setter the field is that same list, so the getter yields zero ids and the request covers every category. With the copy in place the field is an array of two ids, the clear touches only the caller's list, and the getter still yields two.

Deferred queries have a related problem. Suppose `SelectedConsiderListIds` receives a `Where` query over three ids of which two match. Today the field holds the query, so each enumeration runs the predicate again, and if a third id starts to match in between, two reads of the same property give two and then three ids. After the change the query runs once, during the assignment, and every read gives the same two ids.

The fix belongs in the setters, because that is the moment at which the caller states what it wants. Copying in the getters would be too late, since the source may have changed by then, and it would also allocate on every read. Asking callers to add `ToList` themselves would leave the trap in place for the next caller.

I want one private helper, `CopyOf`, to do both jobs: return an empty array for null and otherwise call `ToArray`. It is generic because `PartCodeLevels` holds `PartCodeLevel` values while the other lists hold `Guid`. `ToArray` keeps order and duplicates, so a consumer that depends on either gets the same sequence as before when the source has not changed.

I also change the backing fields from `IEnumerable<Guid>` to `Guid[]`, and `_partCodeLevels` to `PartCodeLevel[]`. With the interface type, a future setter could store `value` directly again and still compile. With an array field the compiler rejects that. The public property types stay `IEnumerable`, so code that assigns or enumerates them compiles as it does now.

I considered wrapping the copy in a read-only collection. The getter would then resist a caller that casts the result back to an array and writes into it. That is a deliberate act rather than the accidental sharing that I am fixing, and a plain array is simpler, so I leave it at that.

All twelve collection properties need the same treatment, including the dependency lists and the scheme lists. Copying only the ones where empty means everything would fix the most expensive case, but it would leave a class in which some assignments are snapshots and others are live. Nobody could guess which is which from the property names. `_idMap` is different: it is a readonly dictionary that this class creates itself, and callers fill it in place, so it stays as it is and the class remarks say so.

There are differences a caller could notice. Code that assigns a list first and adds ids to it afterwards relies on the sharing, and its later ids are no longer picked up; it has to assign after the list is complete, or assign again. A query that throws now throws at the assignment instead of at the first read. A getter no longer returns the same object that was assigned, so a cast back to `List<Guid>` or a reference comparison stops working.

I know that the materials provider builds its parameters with a `new` expression, and that `MaterialDataSets` reads `IncludeAllInventory`, a flag this change leaves alone. Filling a list after assigning it is probably rare, given that the example in the class remarks assigns saved ids and only then makes the call. It still has to be checked by looking for code that keeps a reference to an assigned list and adds to it later.

Combining a property with itself still works. Assigning `parameters.PartCodeLevels.Concat(extra)` back to `PartCodeLevels` reads the old array while `ToArray` builds the new one, and the field is replaced only after that finishes. If the query throws midway, the field keeps its previous contents. The cost is one array per assignment, which should be negligible next to loading materials.

Tests should assign a two-element list to each collection property, clear the list, and expect both elements in their original order. Another test should assign a query that counts its evaluations, read the property twice, and expect one evaluation. Assigning null after a real list should still give an empty, non-null sequence, and a fresh instance should give empty sequences throughout. One more check should add an id to an assigned list and confirm that it appears only after a second assignment, because that is the rule that the class remarks now state.

@@ -11,6 +11,11 @@
     ///</summary>
     ///<remarks>
     /// Create only one instance at a time and reference that same instance until the call is made to get the MaterialDataSets.
+    /// <para>
+    /// Every collection property copies the elements it is given at the moment of assignment. Assign a list
+    /// once it is complete, and assign it again if it changes before the call is made. IdMap has no setter
+    /// and is filled in place.
+    /// </para>
     /// <example>
     /// <code>
     /// // Initialize parameters
@@ -30,17 +35,19 @@
     public sealed class MaterialDataSetsParameters
     {
         /// <summary>
-        /// Every collection field starts as an empty sequence and each setter turns null back into
-        /// empty, so readers of these properties never have to check for null.
-        /// </summary>
-        IEnumerable<Guid> _selectedConsiderListIds = Enumerable.Empty<Guid>();
-        IEnumerable<Guid> _dependencyConsiderListIds = Enumerable.Empty<Guid>();
-        IEnumerable<Guid> _selectedCostCategoryIds = Enumerable.Empty<Guid>();
-        IEnumerable<Guid> _dependencyCostCategoryIds = Enumerable.Empty<Guid>();
-        IEnumerable<Guid> _wastageSchemeIds = Enumerable.Empty<Guid>();
-        IEnumerable<Guid> _substitutionCategoryIds = Enumerable.Empty<Guid>();
-        IEnumerable<PartCodeLevel> _partCodeLevels = Enumerable.Empty<PartCodeLevel>();
-        IEnumerable<Guid> _materialDefaultsIds = Enumerable.Empty<Guid>();
+        /// Every collection field is an array that belongs to this object. It starts empty and each
+        /// setter replaces it through CopyOf, which turns null back into empty, so readers of these
+        /// properties never have to check for null and never see a later change to the sequence that
+        /// the caller assigned.
+        /// </summary>
+        Guid[] _selectedConsiderListIds = new Guid[0];
+        Guid[] _dependencyConsiderListIds = new Guid[0];
+        Guid[] _selectedCostCategoryIds = new Guid[0];
+        Guid[] _dependencyCostCategoryIds = new Guid[0];
+        Guid[] _wastageSchemeIds = new Guid[0];
+        Guid[] _substitutionCategoryIds = new Guid[0];
+        PartCodeLevel[] _partCodeLevels = new PartCodeLevel[0];
+        Guid[] _materialDefaultsIds = new Guid[0];
         /// <summary>
         /// Organization has no null guard, unlike the id lists; null passes through as given.
         /// </summary>
@@ -52,14 +59,31 @@
         /// </summary>
         private readonly Dictionary<Guid, Guid> _idMap = new Dictionary<Guid, Guid>();
         private bool _importedPossiblyDirtyBlobs;
-        private IEnumerable<Guid> _accumulationSchemeIds = Enumerable.Empty<Guid>();
-        private IEnumerable<Guid> _materialCostSchemeIds = Enumerable.Empty<Guid>();
+        private Guid[] _accumulationSchemeIds = new Guid[0];
+        private Guid[] _materialCostSchemeIds = new Guid[0];
         private bool _includeMaterialSymbols;
         private bool _includeMaterialAliases;
         private bool _includeSymbolsDefinitions;
         private bool _includeAllInventory;
-        private IEnumerable<Guid> _udmCategoryIds = Enumerable.Empty<Guid>();
-        private IEnumerable<Guid> _udAppCatIds = Enumerable.Empty<Guid>();
+        private Guid[] _udmCategoryIds = new Guid[0];
+        private Guid[] _udAppCatIds = new Guid[0];
+
+        /// <summary>
+        /// Reads the assigned sequence once and returns its elements, in order, in a new array.
+        /// </summary>
+        /// <remarks>
+        /// An empty filter can mean that everything is loaded, so a filter must not follow a list
+        /// that the caller clears or reuses before the call is made. Null gives an empty array.
+        /// </remarks>
+        private static T[] CopyOf<T>(IEnumerable<T> values)
+        {
+            if (values == null)
+            {
+                return new T[0];
+            }
+
+            return values.ToArray();
+        }
 
         /// <summary>
         /// Only load materials on these considered material lists.
@@ -71,7 +95,7 @@
         {
             get { return _selectedConsiderListIds; }
             // Assigning null resets the filter to empty rather than storing null.
-            set { _selectedConsiderListIds = value ?? Enumerable.Empty<Guid>(); }
+            set { _selectedConsiderListIds = CopyOf(value); }
         }
 
         /// <summary>
@@ -83,7 +107,7 @@
         public IEnumerable<Guid> DependencyConsiderListIds
         {
             get { return _dependencyConsiderListIds; }
-            set { _dependencyConsiderListIds = value ?? Enumerable.Empty<Guid>(); }
+            set { _dependencyConsiderListIds = CopyOf(value); }
         }
 
         /// <summary>
@@ -95,7 +119,7 @@
         public IEnumerable<Guid> SelectedCostCategoryIds
         {
             get { return _selectedCostCategoryIds; }
-            set { _selectedCostCategoryIds = value ?? Enumerable.Empty<Guid>(); }
+            set { _selectedCostCategoryIds = CopyOf(value); }
         }
 
         /// <summary>
@@ -107,7 +131,7 @@
         public IEnumerable<Guid> DependencyCostCategoryIds
         {
             get { return _dependencyCostCategoryIds; }
-            set { _dependencyCostCategoryIds = value ?? Enumerable.Empty<Guid>(); }
+            set { _dependencyCostCategoryIds = CopyOf(value); }
         }
 
         /// <summary>
@@ -119,16 +143,17 @@
         public IEnumerable<Guid> WastageSchemeIds
         {
             get { return _wastageSchemeIds; }
-            set { _wastageSchemeIds = value ?? Enumerable.Empty<Guid>(); }
-        }
-
-        /// <summary>
-        /// Null is stored as an empty sequence, like the other id filters.
+            set { _wastageSchemeIds = CopyOf(value); }
+        }
+
+        /// <summary>
+        /// The ids are copied on assignment and null is stored as an empty sequence, like the other
+        /// id filters.
         /// </summary>
         public IEnumerable<Guid> MaterialDefaultsIds
         {
             get { return _materialDefaultsIds; }
-            set { _materialDefaultsIds = value ?? Enumerable.Empty<Guid>(); }
+            set { _materialDefaultsIds = CopyOf(value); }
         }
 
         /// <summary>
@@ -170,7 +195,9 @@
         public IEnumerable<Guid> SubstitutionCategoryIds
         {
             get { return _substitutionCategoryIds; }
-            set { _substitutionCategoryIds = value ?? Enumerable.Empty<Guid>(); }
+            // Copied, because a list that the caller empties later would load every substitution
+            // category.
+            set { _substitutionCategoryIds = CopyOf(value); }
         }
 
         /// <summary>
@@ -182,7 +209,8 @@
         public IEnumerable<PartCodeLevel> PartCodeLevels
         {
             get { return _partCodeLevels; }
-            set { _partCodeLevels = value ?? Enumerable.Empty<PartCodeLevel>(); }
+            // Copied, because a list that the caller empties later would load every part code level.
+            set { _partCodeLevels = CopyOf(value); }
         }
 
         public IOrganization Organization
@@ -212,21 +240,21 @@
         }
 
         /// <summary>
-        /// Null is stored as an empty sequence.
+        /// The ids are copied on assignment and null is stored as an empty sequence.
         /// </summary>
         public IEnumerable<Guid> AccumulationSchemeIds
         {
             get { return _accumulationSchemeIds; }
-            set { _accumulationSchemeIds = value ?? Enumerable.Empty<Guid>(); }
-        }
-
-        /// <summary>
-        /// Null is stored as an empty sequence.
+            set { _accumulationSchemeIds = CopyOf(value); }
+        }
+
+        /// <summary>
+        /// The ids are copied on assignment and null is stored as an empty sequence.
         /// </summary>
         public IEnumerable<Guid> MaterialCostSchemeIds
         {
             get { return _materialCostSchemeIds; }
-            set { _materialCostSchemeIds = value ?? Enumerable.Empty<Guid>(); }
+            set { _materialCostSchemeIds = CopyOf(value); }
         }
 
         /// <summary>
@@ -294,7 +322,9 @@
             get { return _udmCategoryIds; }
             // Null becomes empty, which by the remarks above means every category is returned, not
             // none.
-            set { _udmCategoryIds = value ?? Enumerable.Empty<Guid>(); }
+            // The ids are copied, because a list that the caller empties later would widen the
+            // request in the same way.
+            set { _udmCategoryIds = CopyOf(value); }
         }
         ///<summary>
         /// Only get the Material Catgry & AuthApp for this list of UDApp Ids.
@@ -306,7 +336,9 @@
         {
             get { return _udAppCatIds; }
             // Null becomes empty, which by the remarks above means every UD App is returned.
-            set { _udAppCatIds = value ?? Enumerable.Empty<Guid>(); }
+            // The ids are copied, because a list that the caller empties later would widen the
+            // request in the same way.
+            set { _udAppCatIds = CopyOf(value); }
         }
     }
 }
